The scene ties its screens together almost entirely by strings. Navigation buttons name their target screen, toggles send ids to their group, and windows are told apart by name and tag. A mismatch in any of these builds without complaint. It only shows up when someone clicks the button in a running game, and it may show up as nothing happening at all.

Building the scene should refuse an inconsistent wiring at once, with a message that says which link is wrong. A correctly wired scene must load exactly as it does now.

The builders in this class wire the whole UI through names. In MainMenu each navigation button gets a persistent listener on the controller's GoToScreen, and its argument is the GameObject name that another builder passed to Window. A comment explains that "PreGameSetting" has to match the name in PreGameSetting(). Toggle adds two listeners. The first sends the toggle's id to the group's handler_buttonClick, so the group is expected to find a button with that Id. The screen prefabs are then placed in ui.screenPrefabs, and each one carries both a name and a WindowTag. Nothing ever compares any of these strings with one another. The comments warn the reader to keep them in step, but the code itself never checks.

That gap matters because of how such a slip fails. Suppose someone renames the settings window, or types the button's own name "Settings" where the window name "Setting" belongs. Build still returns its five roots, and the host loads them without trouble. The fault only appears when the button is clicked. UIController then probably finds no prefab under that name and either does nothing or fails far from where the mistake was made. The same holds for a group sent an id that none of its toggles has, and for two windows that end up with the same name or the same tag.

I want Build to check this wiring itself, just before it hands out the scene. The check works from what the builders actually create, not from a second hand-kept list of names. A second list would only be one more thing to keep in step. The prefab names and tags come straight from ui.screenPrefabs. The listener side has no readable source, because the onClick lists are filled through AddPersistentListener and the file never reads them back. So every place that adds a persistent listener also records it as a triple of target, method and argument. There are three such places. Tap records its single listener. Toggle records both of its listeners, the group's first and then the window's, in the same order it adds them. The shop's product template records its argument-less handler_click. The message popup's Close button goes through Tap, so it is recorded too.

The record is a static list on the class, cleared at the start of Build. Threading a collector through every builder would change the signature of all of them, Tap and Label included, just to carry a bookkeeping list. The class is already static and Build is its only public entry point. Because the list is cleared on entry, each call checks only the listeners from its own build. The program's entry point calls Build once, and the tests call it again on their own. Two Build calls running at the same moment would share the list. Nothing in the program does that today, and the scene construction itself is probably not meant to run concurrently anyway.

The check has four rules. First, no two prefabs in ui.screenPrefabs share a GameObject name. Second, no two share a WindowTag. Third, every listener whose target is ui and whose method is "GoToScreen" carries an argument that is one of those names. A null argument fails this rule too. Fourth, every listener whose target is a ToggleGroup and whose method is "handler_buttonClick" carries an id that matches the Id of one of that group's buttons. For each group, checked once, the Ids of its buttons must also be distinct, since a duplicate would make the id ambiguous. Each failure throws InvalidOperationException, and the message names the offending name, tag, argument or group. The class throws nothing today, so this is the narrowest standard exception for "the built state is inconsistent".

I leave one thing deliberately unchecked: whether each named method exists on its target. Several of the strings look misspelled, such as ShowAchievementWinfow on the controller and hanlder_returnToMain on the rules window. The comments say they are used exactly as written, which probably means they match the real method names. A reflection check would also have to match Unity's rules for which methods a persistent listener may call. If I got either of these wrong, a scene that works today would stop loading. Checking names against names the builders produce themselves cannot have that problem.

Where the check runs matters. Today Build registers the message popup with Resources before it returns. I want the check to run after MessageScreen has been built, so its listener is in the record, but before Resources.Register. A failing build then leaves nothing registered under "StandarMessagetScreen". So the popup is built into a local first, then checked, then registered under the unchanged key. The order in which objects are created stays the same, and the returned array and its order stay as they are.

Group has a related weakness. Its comment says only three ids exist and that every call passes exactly three. Today a fourth toggle would build the title and the first three toggles and then fail with an IndexOutOfRangeException on ids[3]. That leaves a half-built group, with nothing saying what went wrong. Since this work is about failing early and clearly, Group now compares toggles.Length with ids.Length before it builds anything. If there are too many, it throws an ArgumentException for the toggles parameter, naming the group and both counts. The comment changes to match, because "every call passes exactly three" is a promise the code now enforces instead of simply trusting.

Here is a concrete case. If the Settings button's argument were "Settings" instead of "Setting", Build today would return normally, and the fault would surface only on a click. With the check, Build throws before anything is registered, with the message "GoToScreen is wired to Settings, which is not the name of a screen prefab." With the current strings, all five GoToScreen arguments are PreGameSetting, Setting, Rules, Rate and Shop, and all five are among the seven prefab names. Those names, MainMenu, PreGameSetting, Game, Setting, Rules, Rate and Shop, are distinct. The tags are seven different WindowTag members, which are almost certainly distinct values. The three Groups send one, two and three, and the language group sends btn1 to btn4. Each of these matches exactly one Id in its own group. So the present scene passes, and the entry point and the tests get the same roots they get now.

A few edge cases are worth noting. The check compares listener.target with ui and tests the target with an is ToggleGroup pattern. The other listeners aimed at ui, Back, ShowRateWindow and ShowAchievementWinfow, are not GoToScreen and pass untouched. The window-side listeners that Toggle adds go to window handlers, not to a ToggleGroup, so the group rule skips them. Toggle records the group listener before group.buttons[i] is assigned. That is harmless, because the check runs only after every builder has finished.

Besides the list, the check needs a using for System.Collections.Generic, for List and HashSet. Array.Exists and the exception types come from System, which the file already imports. The tuple element names follow the same named-tuple style Group already uses for its parameters. The comment in Build about the message popup still holds once the popup is registered from a local.

A test should pin down three things. First, the current scene builds without throwing and still returns the five roots in the same order. Second, a GoToScreen argument that names no prefab makes Build throw InvalidOperationException, with that argument in the message, and leaves Resources without the popup key. Third, calling Build twice in a row succeeds both times, which shows the listener record from the first call does not leak into the second. The four-toggle limit in Group can only be reached from inside the class, so for that one a code read is enough.

@@ -7,6 +7,7 @@
  * frames and the rule panel are made inactive, so Device skips them until game code turns them on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +17,18 @@
 /// </summary>
 public static class Scene
 {
+    // Every persistent listener that the builders add, recorded so that Build can check the
+    // string-named wiring before it hands the scene to the host. Build clears it on entry.
+    static readonly List<(UnityEngine.Object target, string method, string argument)> listeners =
+        new List<(UnityEngine.Object target, string method, string argument)>();
+
     /// <summary>
     /// Builds the prefabs, registers the message popup and returns the scene's root objects, to be
     /// loaded by the host.
     /// </summary>
     public static GameObject[] Build()
     {
+        listeners.Clear();
         // The roots are made first because the window builders below take ui as the target of
         // their buttons.
         var ui = new GameObject("UIController").AddComponent<UIController>();
@@ -44,9 +51,64 @@
         };
         // The message popup is not returned as a root. It is only registered under this key as
         // written, so any lookup must use the same string.
-        Resources.Register("StandarMessagetScreen", MessageScreen().gameObject);
+        var message = MessageScreen();
+        // The wiring is checked once every listener exists, and before anything is registered, so
+        // a mismatch throws here and leaves Resources untouched.
+        Check(ui);
+        Resources.Register("StandarMessagetScreen", message.gameObject);
         // The windows are not in this array. They are reached only through ui.screenPrefabs.
         return new[] { ui.gameObject, fyber.gameObject, store.gameObject, rate.gameObject, logger.gameObject };
+    }
+
+    /// <summary>
+    /// Checks the links that the builders make by string, so that a mismatch fails when the scene
+    /// is built rather than on the first click: prefab names and tags are unique, every GoToScreen
+    /// argument names a prefab in ui.screenPrefabs, and every id sent to a ToggleGroup belongs to
+    /// exactly one of that group's toggles.
+    /// </summary>
+    static void Check(UIController ui)
+    {
+        var names = new HashSet<string>();
+        var tags = new HashSet<WindowTag>();
+        foreach (MyWindow window in ui.screenPrefabs)
+        {
+            if (!names.Add(window.gameObject.name))
+            {
+                throw new InvalidOperationException("Two screen prefabs share the name " + window.gameObject.name + ".");
+            }
+            if (!tags.Add(window.WindowTag))
+            {
+                throw new InvalidOperationException("Two screen prefabs share the tag " + window.WindowTag + ".");
+            }
+        }
+
+        var groups = new HashSet<ToggleGroup>();
+        foreach (var listener in listeners)
+        {
+            if (listener.target == ui && listener.method == "GoToScreen"
+                && (listener.argument == null || !names.Contains(listener.argument)))
+            {
+                throw new InvalidOperationException("GoToScreen is wired to " + (listener.argument ?? "null") + ", which is not the name of a screen prefab.");
+            }
+            if (listener.target is ToggleGroup group && listener.method == "handler_buttonClick")
+            {
+                if (!Array.Exists(group.buttons, button => button.Id == listener.argument))
+                {
+                    throw new InvalidOperationException("The group " + group.name + " is sent the id " + listener.argument + ", which none of its toggles has.");
+                }
+                if (groups.Add(group))
+                {
+                    var ids = new HashSet<string>();
+                    foreach (ToggleButtonScript button in group.buttons)
+                    {
+                        if (!ids.Add(button.Id))
+                        {
+                            throw new InvalidOperationException("The group " + group.name + " has two toggles with the id " + button.Id + ".");
+                        }
+                    }
+                }
+            }
+        }
     }
 
     static MyWindow MainMenu(UIController ui)
@@ -334,6 +396,7 @@
         product.text = product.AmountText;
         // handler_click is added with no argument.
         product.GetComponent<Button>().onClick.AddPersistentListener(product, "handler_click");
+        listeners.Add((product, "handler_click", null));
         window.ButtonPrefab = product.gameObject;
 
         Tap("Back", window.transform, "back", ui, "Back");
@@ -382,9 +445,13 @@
     {
         var group = Node(name, parent, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
         Label("Title", group.transform, string.Empty, titleId);
-        // Only three ids exist, so a group can hold at most three toggles. Every call in this
-        // class passes exactly three.
+        // Only three ids exist, so a group can hold at most three toggles. A longer list is
+        // rejected here rather than failing part way through with an index error.
         string[] ids = { "one", "two", "three" };
+        if (toggles.Length > ids.Length)
+        {
+            throw new ArgumentException("The group " + name + " has " + toggles.Length + " toggles, but only " + ids.Length + " ids exist.", nameof(toggles));
+        }
         group.buttons = new ToggleButtonScript[toggles.Length];
         for (int i = 0; i < toggles.Length; i++)
         {
@@ -413,6 +480,8 @@
         // toggle id, and the window receives the argument.
         onClick.AddPersistentListener(group, "handler_buttonClick", id);
         onClick.AddPersistentListener(target, handler, argument);
+        listeners.Add((group, "handler_buttonClick", id));
+        listeners.Add((target, handler, argument));
         return toggle;
     }
 
@@ -428,6 +497,7 @@
         var label = Label("Text", go.transform, string.Empty, textId);
         go.AddComponent<ButtonScript>().text = label;
         go.GetComponent<Button>().onClick.AddPersistentListener(target, method, argument);
+        listeners.Add((target, method, argument));
         return go;
     }
 
